A Scorpion 4 board can name its own value for each coin line, but layout fixtures that name a coin by value are still matched against the default line values. On a board that pays 200 on line 4, a fixture naming 200 is left unbound. On one whose lines are wired in another order, a 20p fixture can pay 50p. A fixture that names a value, by index or by caption, should be served by whichever line pays that value on this board, and by none if no line does. Fixtures that name a line by position, and boards on the default values, must behave as they do now.

I start from how a coin slot gets its value today. `CoinLine` turns a fixture into a line number, and `ValueOfLine` turns that number into pence. The second step respects the board: it takes the entry in `wiredPence` when there is one above zero and only otherwise asks `PenceOfLine`. The first step does not. When a fixture names a value, either through `IndexPence` or through its caption, `CoinLine` calls the static `LineOfPence`, which searches `LinePence`, the default table. So a value is looked up in one table and paid out of another.

As long as a board keeps the default values, the two tables agree and nothing shows. Once a board names its own, the round trip no longer returns the value it started with. That is the whole cause, and it sits in the two `LineOfPence` calls inside `CoinLine`.

The plainest example is a board whose lines pay 100, 50, 20, 10, 200 and 5. A fixture with denomination index 6 names 200, because that is the entry at position 6 in `IndexPence`. Today `LineOfPence(200)` finds nothing, since `LinePence` has no 200 and its line 4 is null. A caption of 200 fails the same way. `CoinLine` returns null and `BindButton` hands the button back with its input and key cleared, although line 4 pays exactly that coin. With the lookup done on the board's own values, line 4 is found, 200 comes back and the button is bound as a coin.

The second example is quieter and worse. Take a board named as 20, 100, 50, 10, 0 and 5, and a fixture with index 2, which names 20. Today `LineOfPence(20)` answers line 2, and `ValueOfLine(2)` answers 50, so a 20p slot pays 50p. Searching what the board pays finds line 0 instead, and the value is 20.

The same board shows that the present answer is not even stable for a slot with only a caption. `CoinPence` with a legend of 20 gives 50. If the importer then passes that 50 on to `BindButton`, as it probably does, the caption fallback looks up 50, gets default line 1, and pays 100. Once the lookup and the payment share one set of values, a value that is found always comes back as itself, so running it through twice does no harm.

I want that property to be built into the code and not left to each call. A small private class, `CoinWiring`, holds the list the constructor receives and answers in both directions: `PenceOf` for a line and `LineOf` for a value. `LineOf` is written in terms of `PenceOf`, so a line found by its value necessarily pays it. The rule about zero or missing entries also stays in a single expression.

The alternative the code suggests is to change `LineOfPence` itself. It is public and static, so it has no board to consult, and making it an instance method would break anyone who calls it by class name. It still answers a sensible question about the defaults, so I leave its body alone and only make its summary say that the answer is the default one. `PenceOfLine` has to stay as it is too: the device catalogue and the profile both call it statically to get the default values.

Not every fixture names a value. The coin-mech input's own fixture gives its switch number in common field 24, and the denomination bits from `FirstBitCoinIndex` up stand for lines in order. Both name a place, and the board decides what that place pays. On the reordered board, index 17 is line 2 and rightly pays 50. These must not go through the value search, so I keep them as separate steps ahead of it.

The order of the steps matters as much as the steps. Today an own-switch fixture that has field 24 is decided by that field alone: a number outside 96 to 101 gives null at once, without trying the caption. I keep that as an early return. After it come the bits, then the value the index names, then the caption. An own-switch fixture without field 24 still ends up at its caption, because index 71 is neither a bit nor inside `IndexPence`.

There is one consequence I accept on purpose. On a board that pays 100, 50, 20, 20, 0 and 5, a fixture with index 1 names 10, and today it pays 20 because default line 3 is taken. No line there pays 10, so unless the caption names a value the board does pay, `BindButton` leaves the button unbound. `CoinPence` returns the legend's own value in that case, as it already does when no line is found. An unbound slot is more honest than one paying a coin it does not claim to take.

Two lines can pay the same value, either because the board names it twice or because a named value matches another line's default. `LineOf` returns the lowest such line. The fixture ends up with the value, not the line, so the choice makes no difference to the button. A null value must not match a line that pays nothing, so `LineOf` returns null for null before it searches.

Both `CoinPence` and the fixture form of `BindButton` spell out the pairing of `CoinLine` with `ValueOfLine`. Since I am touching both, I give that pairing one home in `PaidPence`, which returns null when no line serves the slot. `CoinPence` falls back to the legend on null, and `BindButton` clears the input and key on null, which is what each does now. The form of `BindButton` that takes no fixture already starts from a line number, so it just asks `PenceOf`.

For boards on the defaults, `PenceOf` gives the same values as `LinePence` for every line, so `LineOf` finds the same line as `LineOfPence` for any value. The constructor keeps its signature, so the call in the program layouts, which passes the profile's coin line values, still compiles. I keep the list itself and do not copy it, so when it is read does not change either.

Tests should pin the 200 on line 4 both by index and by caption alone, and the reordered board with index 2 giving 20 from `CoinPence` and a matching coin from `BindButton`. One should feed the answer of `CoinPence` back into `BindButton` for a caption-only slot and expect the same value. Others should hold what must not move: index 17 still paying whatever line 2 pays, field 24 set to 102 leaving a slot with a coin-line input unbound despite a good caption, a value no line pays staying unbound, and every index on a default board giving today's result.

@@ -44,12 +44,14 @@
     /// <summary>A per-cell colour alpha display.</summary>
     public const int DotAlphaType = 19;
 
-    private readonly IReadOnlyList<int> wiredPence;
-
-    /// <summary>
+    private readonly CoinWiring wiring;
+
+    /// <summary>
+    /// Binds fixtures to a board whose coin lines pay the given values, line 0 first.
     /// A line whose entry is zero or missing pays the default table's value instead.
-    /// </summary>
-    public Scorpion4FmlBinding(IReadOnlyList<int> linePence) => wiredPence = linePence;
+    /// A fixture that names a value is served by the line that pays it on this board.
+    /// </summary>
+    public Scorpion4FmlBinding(IReadOnlyList<int> linePence) => wiring = new CoinWiring(linePence);
 
     public string BoardKey => "scorpion4";
 
@@ -100,7 +102,10 @@
     /// <summary>The value a coin line pays when the board names none for it.</summary>
     public static int? PenceOfLine(int line) => line >= 0 && line < CoinLines ? LinePence[line] : null;
 
-    /// <summary>The coin line that pays the given value, if any.</summary>
+    /// <summary>
+    /// The coin line that pays the given value by default, if any. A board that names its own
+    /// line values may pay it on another line, or on none.
+    /// </summary>
     public static int? LineOfPence(int pence)
     {
         int line = Array.IndexOf(LinePence, pence);
@@ -134,9 +139,8 @@
         // value.
         if (record.Int(25, 0) != 1) return legendPence;
         if (FmlMoney.Kind(record) == NoteAcceptorKind) return null;
-        int? line = CoinLine(record, legendPence);
         // Falls back to the legend when no line is found or the line pays nothing.
-        return line is { } l && ValueOfLine(l) is { } v ? v : legendPence;
+        return PaidPence(record, legendPence) ?? legendPence;
     }
 
     /// <summary>Binds a cabinet fixture to the choice it stands for. A line it does not serve stays unwired.</summary>
@@ -160,11 +164,11 @@
             // The coin-mech fixture wired to an input that is not a coin line binds as that input.
             if (index == OwnSwitchCoinIndex && input is { } port and (< FirstCoinSwitch or >= FirstCoinSwitch + CoinLines))
                 return BindButton(button, port, null);
-            // A wired coin fixture whose line cannot be found or valued is left unbound, not bound
+            // A wired coin fixture that no line of this board serves is left unbound, not bound
             // to its raw input.
-            if (CoinLine(record, coinPence) is not { } line || ValueOfLine(line) is not { } value)
-                return button with { Input = null, Key = null };
-            return Coin(button, value);
+            return PaidPence(record, coinPence) is { } value
+                ? Coin(button, value)
+                : button with { Input = null, Key = null };
         }
         return BindButton(button, input, coinPence);
     }
@@ -175,7 +179,7 @@
         ArgumentNullException.ThrowIfNull(button);
         // A coin line the machine is wired with is paid as a coin.
         if (input is { } line and >= FirstCoinSwitch and < FirstCoinSwitch + CoinLines
-            && ValueOfLine(line - FirstCoinSwitch) is { } value)
+            && wiring.PenceOf(line - FirstCoinSwitch) is { } value)
             return Coin(button, value);
         // A named coin value takes priority over a plain input. An input on a valued coin line
         // still wins over both.
@@ -220,28 +224,47 @@
 
     /// <summary>
     /// The coin line a slot is fitted with, read from its declared denomination index.
-    /// The coin-mech input's own fixture carries its line in common field 24; the
-    /// denomination bits stand for the lines in order, and other indices go by the value
-    /// they name. The caption's own money is the fallback for a layout that names neither.
-    /// </summary>
-    static int? CoinLine(FmlRecord record, int? captionPence)
-    {
-        if (CoinIndex(record) == OwnSwitchCoinIndex && record.Common.ContainsKey(24))
-        {
-            return (int)record.Int(24, 0) is var line && line >= FirstCoinSwitch
-                && line < FirstCoinSwitch + CoinLines
-                ? line - FirstCoinSwitch : null;
-        }
-        if (CoinIndex(record) is { } index && index >= FirstBitCoinIndex && index < FirstBitCoinIndex + CoinLines)
-            return index - FirstBitCoinIndex;
-        if (CoinIndex(record) is { } ci && ci >= 0 && ci < IndexPence.Length && IndexPence[ci] is { } pence
-            && LineOfPence(pence) is { } byIndex)
-            return byIndex;
-        return captionPence is not { } money ? null : LineOfPence(money);
-    }
-
-    /// <summary>A line's value, as the running board paid it.</summary>
-    int? ValueOfLine(int line) => line < wiredPence.Count && wiredPence[line] > 0 ? wiredPence[line] : PenceOfLine(line);
+    /// The coin-mech input's own fixture and the denomination bits name a line by its
+    /// place, whatever that line pays. Any other index names a value, and goes to the line
+    /// that pays it on this board. The caption's own money is the fallback for a layout
+    /// that names neither, or names a value no line pays.
+    /// </summary>
+    int? CoinLine(FmlRecord record, int? captionPence)
+    {
+        int? index = CoinIndex(record);
+        // A coin-mech fixture that declares its switch is settled by it. A switch outside the
+        // coin lines serves none of them, and the caption is not asked.
+        if (index == OwnSwitchCoinIndex && record.Common.ContainsKey(24))
+            return LineOfSwitch((int)record.Int(24, 0));
+        return LineOfBit(index)
+            ?? wiring.LineOf(PenceOfIndex(index))
+            ?? wiring.LineOf(captionPence);
+    }
+
+    /// <summary>The coin line behind an engine switch; 96 is line 0. Other switches have none.</summary>
+    static int? LineOfSwitch(int number) =>
+        number >= FirstCoinSwitch && number < FirstCoinSwitch + CoinLines
+            ? number - FirstCoinSwitch
+            : null;
+
+    /// <summary>The coin line a denomination bit stands for, by its place among the bits.</summary>
+    static int? LineOfBit(int? index) =>
+        index is >= FirstBitCoinIndex and < FirstBitCoinIndex + CoinLines
+            ? index - FirstBitCoinIndex
+            : null;
+
+    /// <summary>The value a denomination index names, if it names one.</summary>
+    static int? PenceOfIndex(int? index) =>
+        index is { } named && named >= 0 && named < IndexPence.Length
+            ? IndexPence[named]
+            : null;
+
+    /// <summary>
+    /// What this board pays for the coin a wired slot takes, or null for a slot that none
+    /// of its lines serves.
+    /// </summary>
+    int? PaidPence(FmlRecord record, int? captionPence) =>
+        CoinLine(record, captionPence) is { } line ? wiring.PenceOf(line) : null;
 
     /// <summary>
     /// A standard denomination gets its standard key chord and no CoinPence. Any other value keeps
@@ -260,9 +283,35 @@
     static readonly IReadOnlyDictionary<(int, int), int> ExtraTyped =
         Enumerable.Range(1, 7).ToDictionary(p => (DotMatrixType, p), _ => 4);
 
-    /// <summary>The value each coin line pays by default; line 4 pays nothing.</summary>
+    /// <summary>The value each coin line pays by default; line 4 pays nothing unless the board names a value.</summary>
     static readonly int?[] LinePence = [100, 50, 20, 10, null, 5];
 
-    /// <summary>The value each denomination index names.</summary>
+    /// <summary>The value each denomination index names, whichever line pays it.</summary>
     static readonly int?[] IndexPence = [5, 10, 20, null, 50, 100, 200, 5, 10, 20, 50, 100, 200, 100, 200];
+
+    /// <summary>
+    /// The board's coin lines and what each one pays. Both directions read the same values,
+    /// so a line found by a value always pays that value.
+    /// </summary>
+    sealed class CoinWiring(IReadOnlyList<int> named)
+    {
+        /// <summary>
+        /// What a line pays: the value the board names for it, or the default table's when
+        /// that entry is zero or missing. Null for a line that pays nothing.
+        /// </summary>
+        public int? PenceOf(int line) =>
+            line < named.Count && named[line] > 0 ? named[line] : PenceOfLine(line);
+
+        /// <summary>The lowest line that pays the given value, if any.</summary>
+        public int? LineOf(int? pence)
+        {
+            // No value must not match a line that pays nothing.
+            if (pence is not { } wanted) return null;
+            for (int line = 0; line < CoinLines; line++)
+            {
+                if (PenceOf(line) == wanted) return line;
+            }
+            return null;
+        }
+    }
 }
